The waterSupply and pressure sections of a vehicle's XML each require a parent element, but its text is ignored. The hose attach point and the pressure point are always placed under the model root. Modders cannot pin these points to a moving part such as a pump panel or a boom. Please honour the parent name when it matches something inside the model, and keep using the root otherwise.

AddWaterSupply and AddPressure both look up a parent node under their section. Both refuse to create anything unless it exists. Yet each sets the new GameObject's transform.parent to _vehicleModelGo.transform and never reads parent.InnerText. The comment in AddWaterSupply even admits this: the parent child is checked for presence, but its text is not used. So the XML format asks authors for a value that has no effect. Because the position and rotation are applied as localPosition and localRotation, the points can only be expressed relative to the model root. Any animated sub-part of the model will leave them behind.

The file already resolves names inside the model in the same way. Doors, tires and container doors all go through ExtensionMethods.FindByName with _vehicleModelGo.transform as the search root. The door code checks the returned Transform against null before use, so a miss probably yields null rather than throwing. I will add one small private helper that takes the parent node and returns the transform to attach to. It uses the trimmed text, searches under the model with FindByName, and falls back to the model root when the text is empty or names nothing. Both methods then assign their parent from this helper. I prefer a shared helper to two inline copies because the fallback rule has to be identical for both points.

Falling back instead of skipping matters. Today a missing parent text still produces a water supply and a pressure point, and existing mod files may contain placeholder text in that element. Skipping or throwing on an unknown name would silently remove the WaterSupply component or leave pressureAttachPoint unset for those mods. Blank text also falls back, which covers an empty element. The parent is still assigned before localPosition and localRotation, so the given values are interpreted in the new parent's space. That is the point of the feature. It also means that a mod whose parent text already happens to name a real child gets a different world placement than today. That is the intended difference. The comment in AddWaterSupply has to be rewritten. The one in AddPressure stays true.

As an example, take a waterSupply with parent text "PumpPanel" and a position describing one unit up. Today the attach point sits one unit above the model root, whatever PumpPanel does. With the change it becomes a child of PumpPanel, one unit above that transform, and follows it when the panel moves. With parent text "Truck" and no transform of that name in the model, both today and afterwards the point sits under the model root at the given position.

A test should load a model with a named child and an XML whose waterSupply and pressure sections name it. It should then assert that the WaterSupply attachPoint and FireTruck.pressureAttachPoint have that child as their parent. A second case with an unknown name should assert that both are still created directly under the model root.

@@ -174,15 +174,15 @@
 		XmlNode rotation = _document.SelectSingleNode(XmlElementRoot + "/" + XmlElementWaterSupply + "/" + XmlElementRotation);
 
 		// The water supply is only created when the waterSupply element and all four of its
-		// children exist. If any one is missing, nothing is added. The parent child is checked for
-		// presence, but its text is not used, and the attach point is always parented to the model
-		// root.
+		// children exist. If any one is missing, nothing is added. The parent child's text names a
+		// transform inside the model to attach to. When it is empty or matches nothing, the attach
+		// point is parented to the model root.
 		if (node != null && name != null && parent != null && position != null && rotation != null)
 		{
 			Vector3 p = Vector3.zero;
 			Quaternion r = Quaternion.identity;
 			GameObject attachPoint = new GameObject(name.InnerText);
-			attachPoint.transform.parent = _vehicleModelGo.transform;
+			attachPoint.transform.parent = GetAttachParent(parent);
 			attachPoint.transform.localRotation = r.FromString(rotation.InnerText);
 			attachPoint.transform.localPosition = p.FromString(position.InnerText);
 
@@ -213,12 +213,31 @@
 			Vector3 p = Vector3.zero;
 			Quaternion r = Quaternion.identity;
 			GameObject pressurePoint = new GameObject(name.InnerText);
-			pressurePoint.transform.parent = _vehicleModelGo.transform;
+			pressurePoint.transform.parent = GetAttachParent(parent);
 			pressurePoint.transform.localPosition = p.FromString(position.InnerText);
 			pressurePoint.transform.localRotation = r.FromString(rotation.InnerText);
 
 			_pressurePoint = pressurePoint.transform;
 		}
+	}
+
+	/// <summary>
+	/// Resolves the transform named by a parent element inside the model. Empty text, or a name
+	/// that matches nothing under the model, falls back to the model root.
+	/// </summary>
+	private Transform GetAttachParent(XmlNode parent)
+	{
+		string parentName = parent.InnerText.Trim();
+		if (parentName.Length > 0)
+		{
+			Transform found = ExtensionMethods.FindByName(_vehicleModelGo.transform, parentName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+
+		return _vehicleModelGo.transform;
 	}
 
 	private void AddContainerDoors()
